A forced directory delete gives up at the first file or subdirectory the service refuses to delete. One locked file near the start leaves everything after it in place, and the user learns about only that one obstacle per run.

Callers should be able to ask for a forced delete that goes on past refused items and removes everything else it can. Such a job must still end in an error, saying how many failures there were and which path failed first, with every failure available to the caller. This must be opt-in: existing callers keep today's stop-at-first-error behaviour.

The forced delete walks a directory page by page, recursing into each CloudFileDirectory and calling DeleteIfExists on each CloudFile, and finally calls Delete on the directory itself. Nothing in that walk handles an exception. The first StorageException therefore unwinds every level of the recursion at once, and whatever the listing had not yet reached is never attempted. For a large tree with one file held open by another client, the result depends on where that file falls in the listing.

Take a directory docs that lists a.txt, b.txt, c.txt and a subdirectory old, where b.txt is locked. Today a.txt goes, b.txt throws, and c.txt and old are untouched. If something inside old is also locked, the user finds that out only on a later run. With the new option on, a.txt, c.txt and an unobstructed old are all deleted, b.txt is recorded as docs/b.txt, docs stays because it is not empty, and the job ends with an error reporting 1 failure and naming that path.

I make this a separate boolean beside Force instead of changing what Force means. A caller that relies on stopping early may not want more data deleted after something has gone wrong, and a delete cannot be taken back. The property defaults to false, and I put the choice in an exception filter, so with the option off the original StorageException passes through with its own type and message. Callers that set only Directory and Force, as an existing test does when it expects a Completed job, need no change.

Swallowing the failures would be the easy mistake. RunJob probably drops the directory from the view once the forced delete returns normally, so a quiet return would hide a directory that still exists on the share. The outer method therefore throws after the walk if anything was recorded. I use an AggregateException because it carries every failure as an inner exception, while its message stays short: the directory name, the count and the first failure. How the base job turns an exception into a status still has to be checked, but any delete error already takes that route today.

A directory that still holds a refused item needs care. Calling Delete on it would fail too, because the service does not delete a directory with contents, and every ancestor would then add its own misleading entry. Each level remembers the failure count on entry and returns without calling Delete if the count has grown. The total then reflects the real obstacles, not the chain of parents above them. With the option off the count never grows, since the first error propagates, so Delete is always reached after a clean walk.

Listing can fail as well, for example when a subdirectory cannot be read. Guarding only the delete calls would let such an error escape and lose the failures gathered so far. I wrap the whole recursive call for a subdirectory instead, so an error from listing it or from its final Delete is recorded under its path and its siblings still get their turn. The outermost directory goes through the same wrapper. Only StorageException is caught; a programming error should still stop the job immediately.

A bare file name says little in a deep tree, so I pass a path down the recursion, built from the directory names, and put it in front of each message. The list of failures is a local of the outer method, not a field, so running the same job object twice cannot mix old failures into a new run. One cost I accept is that during a full outage the walk may try, and fail on, each remaining item in a page already fetched before it gives up.

Tests should pin down both modes on a directory with a refused file in the middle. With the option off, the later items remain and the original exception surfaces. With it on, the later items are gone, the refused file and its parents remain, and the inner exceptions number exactly one. A second case with refused files in two different subdirectories should give two failures and no extra entries for the parents, and a clean tree with the option on should finish without an error.

@@ -8,6 +8,8 @@
 using AzureStorageManager.ViewModels.Files;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.File;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -36,6 +38,12 @@
         public FileDirectoryViewModel Directory { get; set; }
         public bool Force { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a forced delete goes on past items that the service refuses to
+        /// delete. The job still fails at the end if anything was refused. Only used with Force.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         protected override void RunJob()
         {
             if (this.Force)
@@ -63,15 +71,42 @@
         private void ForceDeleteDirectory(FileDirectoryViewModel vmDir)
         {
             var cloudDir = vmDir.Directory;
-            ForceDeleteDirectory(cloudDir);
+            var failures = new List<Exception>();
+            Attempt(vmDir.Name, () => ForceDeleteDirectory(cloudDir, vmDir.Name, failures), failures);
+
+            // Something is still on the share, so the job must not end as if all were deleted.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Delete of directory '{0}' is incomplete: {1} failure(s). First failure: {2}",
+                        vmDir.Name, failures.Count, failures[0].Message),
+                    failures);
+            }
         }
 
         /// <summary>
-        /// Each subdirectory is emptied and deleted in full before the next item of the current
-        /// page is handled.
+        /// Runs one step of a forced delete. With ContinueOnError set, a storage error is recorded
+        /// under the given path; otherwise it is left to stop the job.
         /// </summary>
-        private void ForceDeleteDirectory(CloudFileDirectory cloudDir)
+        private void Attempt(string path, Action step, List<Exception> failures)
         {
+            try
+            {
+                step();
+            }
+            catch (StorageException ex) when (this.ContinueOnError)
+            {
+                failures.Add(new InvalidOperationException(string.Format("'{0}': {1}", path, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Each subdirectory is handled in full before the next item of the current page. A
+        /// directory is kept if anything below it could not be deleted.
+        /// </summary>
+        private void ForceDeleteDirectory(CloudFileDirectory cloudDir, string path, List<Exception> failures)
+        {
+            var failuresBefore = failures.Count;
             FileContinuationToken token = null;
             do
             {
@@ -80,16 +115,23 @@
                 {
                     if(r is CloudFileDirectory)
                     {
-                        ForceDeleteDirectory(r as CloudFileDirectory);
+                        var subDir = r as CloudFileDirectory;
+                        var subPath = path + "/" + subDir.Name;
+                        Attempt(subPath, () => ForceDeleteDirectory(subDir, subPath, failures), failures);
                     }
                     else if(r is CloudFile)
                     {
-                        (r as CloudFile).DeleteIfExists();
+                        var file = r as CloudFile;
+                        Attempt(path + "/" + file.Name, () => file.DeleteIfExists(), failures);
                     }
                 }
 
                 token = ret.ContinuationToken;
             } while (token != null);
+            // A refused item keeps this directory from being empty. Deleting it would only add a
+            // second failure for the same cause.
+            if (failures.Count > failuresBefore)
+                return;
             // Unlike DeleteIfExists, Delete raises an error if the directory is already gone.
             cloudDir.Delete();
         }
